Almost every block test here checks only the way in. A selection is set but never cleared. An outline moves the block but never back. Resizing is switched on but never off. The about dialog is switched off but never on again. A refused height is not shown to leave the block alone. IntersectsWith is only checked for hits. A regression in any of these return or refusal paths would pass the suite unnoticed. The tests should also pin down how the block behaves when a state is undone, a request is refused, or an input falls short. Every existing check stays.

The fixture drives a Blk_Probe through its panels, selection, outline, size limits, resizer, script identity and about dialog. Each test proves that a behaviour works once, in one direction. SelectionAsksChangingThenRaisesChanged only ever calls SetSelectState(true). OutlineMovesAndResizesTheBlock applies an Offset of 8,0 and stops there. ResizerPressIsRaisedOnlyWhileResizeIsAllowed turns AllowResize on and never off. HeaderDoubleClickOpensTheAboutDialog turns ShowAboutDialog off and never on. The opposite direction runs through the same code with the other value. That code can break while every current test stays green. Examples are a selection flag that clears without asking, or an about flag that latches.

The refusal paths have the same gap. ResultsBlockRefusesAHeightBelowItsInputPort asserts that ApplyOutline returns false for least - 1. It never checks that the height is untouched afterwards. A block could apply the size and still report failure. The OtherOutline refusal at the end of the outline test has the same blind spot. IntersectsWithTestsMovedAndResizedBounds checks one miss without any adjustment, then only hits.

I stay inside this file's job and add cases, never loosening one. Each new assertion uses only members the tests already touch, called in the same way. These are SetSelectState, Selected, SelectChanging and SelectChanged, SelectList over a MoveList, DrawOutline and SelectColor, GetOutline with Offset and ApplyOutline, IntersectsWith with a Point or a Size, the Resizer limits, AllowResize and ResizerMouseDown, and ShowAboutDialog with ScriptName. Ui.Raise carries the input as before. I also move Cursor.Position first, since the block follows the cursor rather than Ui.Press.

For the mouse, the first test covers only moving from header to client and out through the client. I add a test where the cursor leaves the block straight from the header. The existing comment says the header's leave is silent only while the cursor is still over the block. So with the cursor at 200,200, the header's leave should become the block's leave. A second visit should give a second enter and leave. I expect "enter", "leave", "enter", "leave". Inside the block I reuse the 10,20 point the first test treats as header input.

For selection, I select the block before attaching handlers, so only the clearing calls are recorded. Then I repeat the existing pattern for false. The first request is cancelled, so Selected stays true. The second request clears it. The third asks for a state already set and raises nothing. Under the current handling of true, the mirror image gives "changing False", "changing False", "changed False". If clearing skipped SelectChanging, the list would lose both changing entries and the test would catch it.

SelectList is only checked with a mix of blocks and one string. I add two degenerate inputs. One is a MoveList holding only strings, the other an empty MoveList. Both should give Count 0. The collection initializer already shows that MoveList has a parameterless constructor and accepts strings. So new MoveList() and new MoveList { "not selectable", "nor this" } are calls the file already makes in effect.

For DrawOutline, the present test only shows that the colour set at construction is used. I draw the same block into two bitmaps, changing SelectColor from Red to Blue between the draws. At 10,50 the first bitmap should hold Red and the second Blue. At 50,50 the second should still hold 0, fully transparent, so recolouring does not start filling the inside. This pins down that the colour is read at draw time and not cached on first use.

In the outline test, right after the block reaches 48,60, I take a fresh outline from GetOutline. It copies the current bounds, as the test's first assertion shows. I give it an Offset of -8,0. With 48 - 8 = 40, the block should be back at Rectangle(40, 60, 120, 100). No Resizing handler is attached yet, and the size does not change, so nothing else can interfere. The later steps still start from a 120x100 block and set absolute rectangles, so their expectations of 150x120 at 0,0 hold. At the end I also assert that the refused OtherOutline leaves the bounds at 0,0,150,120.

For the height limit I record block.Height before the refused call and assert it is unchanged afterwards. I take the value from the block rather than writing 100, because a least height above 100 could already have been enforced on the initial Size. The test only claims that a refusal changes nothing. I also extend the comment above it, which now describes one more expectation.

For IntersectsWith, the block spans x 10 to 110 and the target starts at 112. A shift of 1,0 moves the right edge to 111, still short. A Size of 101,100 gives the same 111. A shift of -5,0 moves the block further left. All three must be false, whether edges count as inclusive or exclusive, since 111 never reaches 112. Today only the 5,-5 and 105-wide hits are pinned, so an implementation that answered true for any adjustment would pass.

For the resizer, after the press arrives as "Vertical {X=50,Y=95}", I turn AllowResize off again and press once more. The seen list must still hold exactly that one entry. I do not assert ResizeMode after that press. The present lines only show None before resizing is allowed and Vertical after the allowed press. Nothing shows how it resets, and guessing would make the test brittle.

For the size limits, after the minimums of 120 and 300 come back as 96 by 200, I lower MinBlockHeight to 150. That is below the 200 maximum, so the height limit should follow it. The width stays 96, because MinBlockWidth is still 120 and the 96 cap is in force. So MinSize should be 96 by 150. This checks that clamping is recomputed and does not latch at the maximum.

For the about dialog, the present comment says the second double-click records exactly one text. That stays true, but I continue the sequence. I turn ShowAboutDialog back on, set ScriptName to "probe 2" and double-click again. The timer keeps ticking inside the new dialog's message loop and presses OK as before. So shown should hold "Block: Probe\nName: probe 1\na probe" then "Block: Probe\nName: probe 2\na probe". This shows the flag can be restored and the label reflects the current name, not one captured earlier. I rewrite that comment, since "exactly one text" is no longer the final expectation.

None of this changes a name other code could rely on. The file is a test fixture, its existing tests keep their names and checks, and the new tests are additions. The private OtherOutline helper is untouched, and no new line uses it.

@@ -57,6 +57,32 @@
 		}
 
 
+		/// <summary>
+		/// Leaving the header straight out of the block is expected to end the block's hover at
+		/// once, and coming back in starts a new one.
+		/// </summary>
+		[Test]
+		public void LeavingTheBlockFromTheHeaderRaisesTheBlocksLeave() {
+			Blk_Probe block = new Blk_Probe { Location = new Point(30, 40), Size = new Size(120, 100) };
+			using (Ui.Show(block)) {
+				List<string> seen = new List<string>();
+				block.MouseEnter += (s, e) => seen.Add("enter");
+				block.MouseLeave += (s, e) => seen.Add("leave");
+				// The cursor is already outside the block when the header reports its leave, so
+				// that leave is the block's own; a second visit gives a second pair.
+				Cursor.Position = block.PointToScreen(new Point(10, 20));
+				Ui.Raise(block.Header, "OnMouseEnter", EventArgs.Empty);
+				Cursor.Position = block.PointToScreen(new Point(200, 200));
+				Ui.Raise(block.Header, "OnMouseLeave", EventArgs.Empty);
+				Cursor.Position = block.PointToScreen(new Point(10, 20));
+				Ui.Raise(block.Header, "OnMouseEnter", EventArgs.Empty);
+				Cursor.Position = block.PointToScreen(new Point(200, 200));
+				Ui.Raise(block.Header, "OnMouseLeave", EventArgs.Empty);
+				CollectionAssert.AreEqual(new[] { "enter", "leave", "enter", "leave" }, seen);
+			}
+		}
+
+
 		[Test]
 		public void SelectionAsksChangingThenRaisesChanged() {
 			Blk_Probe block = new Blk_Probe();
@@ -78,6 +104,27 @@
 
 
 		[Test]
+		public void ClearingASelectionAsksChangingThenRaisesChanged() {
+			Blk_Probe block = new Blk_Probe();
+			block.SetSelectState(true);
+			List<string> seen = new List<string>();
+			bool cancel = true;
+			// Clearing goes through the same Changing and Changed pair as setting: the first
+			// request is cancelled and leaves the block selected, the second clears it, and the
+			// third asks for the state already set and raises nothing.
+			block.SelectChanging += (s, e) => { seen.Add("changing " + e.Value); e.Cancel = cancel; };
+			block.SelectChanged += (s, e) => seen.Add("changed " + e.Value);
+			block.SetSelectState(false);
+			Assert.IsTrue(block.Selected);
+			cancel = false;
+			block.SetSelectState(false);
+			block.SetSelectState(false);
+			Assert.IsFalse(block.Selected);
+			CollectionAssert.AreEqual(new[] { "changing False", "changing False", "changed False" }, seen);
+		}
+
+
+		[Test]
 		public void SelectListKeepsTheSelectableEntriesInOrder() {
 			Blk_Probe first = new Blk_Probe(), second = new Blk_Probe();
 			// SelectList is expected to drop the string and keep the two blocks in their order.
@@ -86,6 +133,15 @@
 			Assert.AreEqual(2, list.Count);
 			Assert.AreSame(first, list[0]);
 			Assert.AreSame(second, list[1]);
+		}
+
+
+		[Test]
+		public void SelectListIsEmptyWithoutSelectableEntries() {
+			// A list holding only entries that cannot be selected, and a list holding nothing,
+			// are both expected to give an empty SelectList rather than fail.
+			Assert.AreEqual(0, new SelectList(new MoveList { "not selectable", "nor this" }).Count);
+			Assert.AreEqual(0, new SelectList(new MoveList()).Count);
 		}
 
 
@@ -99,6 +155,25 @@
 				// inside, while the left edge at x 10 is drawn red.
 				Assert.AreEqual(Color.Red.ToArgb(), bmp.GetPixel(10, 50).ToArgb());
 				Assert.AreEqual(0, bmp.GetPixel(50, 50).ToArgb());
+			}
+		}
+
+
+		[Test]
+		public void DrawOutlineFollowsAChangedSelectColor() {
+			Blk_Probe block = new Blk_Probe { Location = new Point(10, 10), SelectColor = Color.Red };
+			using (Bitmap first = new Bitmap(200, 200))
+			using (Bitmap second = new Bitmap(200, 200)) {
+				using (Graphics gr = Graphics.FromImage(first))
+					Assert.IsTrue(block.DrawOutline(gr));
+				// The colour is expected to be read each time the outline is drawn, so a change
+				// between two draws shows only in the second bitmap, whose inside stays empty.
+				block.SelectColor = Color.Blue;
+				using (Graphics gr = Graphics.FromImage(second))
+					Assert.IsTrue(block.DrawOutline(gr));
+				Assert.AreEqual(Color.Red.ToArgb(), first.GetPixel(10, 50).ToArgb());
+				Assert.AreEqual(Color.Blue.ToArgb(), second.GetPixel(10, 50).ToArgb());
+				Assert.AreEqual(0, second.GetPixel(50, 50).ToArgb());
 			}
 		}
 
@@ -114,6 +189,12 @@
 			outline.Offset = new Point(8, 0);
 			Assert.IsTrue(block.ApplyOutline(outline));
 			Assert.AreEqual(new Rectangle(48, 60, 120, 100), block.Bounds);
+			// A fresh outline copies the moved bounds, and an Offset of -8,0 on it takes the
+			// block back to 40,60 with its size unchanged.
+			outline = (OutlineRectangle)block.GetOutline();
+			outline.Offset = new Point(-8, 0);
+			Assert.IsTrue(block.ApplyOutline(outline));
+			Assert.AreEqual(new Rectangle(40, 60, 120, 100), block.Bounds);
 
 			List<Size> asked = new List<Size>();
 			// Each new size goes through Resizing first; the handler cancels widths above 200, so
@@ -125,6 +206,7 @@
 			CollectionAssert.AreEqual(new[] { new Size(150, 120), new Size(250, 120) }, asked);
 			Assert.AreEqual(new Rectangle(0, 0, 150, 120), block.Bounds);
 			Assert.IsFalse(block.ApplyOutline(new OtherOutline()));
+			Assert.AreEqual(new Rectangle(0, 0, 150, 120), block.Bounds);
 		}
 
 
@@ -132,9 +214,12 @@
 		public void ResultsBlockRefusesAHeightBelowItsInputPort() {
 			Blk_Probe block = new Blk_Probe { Size = new Size(120, 100) };
 			// The least height is the input port's top plus the height its column of nodes needs;
-			// one pixel less is refused, and that exact value is applied.
+			// one pixel less is refused and leaves the height as it was, and that exact value is
+			// applied.
 			int least = block.Input.MinHeight + block.Input.Top;
+			int before = block.Height;
 			Assert.IsFalse(block.ApplyOutline(new OutlineRectangle(new Rectangle(0, 0, 120, least - 1))));
+			Assert.AreEqual(before, block.Height);
 			Assert.IsTrue(block.ApplyOutline(new OutlineRectangle(new Rectangle(0, 0, 120, least))));
 			Assert.AreEqual(least, block.Height);
 		}
@@ -149,6 +234,11 @@
 			Assert.IsFalse(block.IntersectsWith(target));
 			Assert.IsTrue(block.IntersectsWith(target, new Point(5, -5)));
 			Assert.IsTrue(block.IntersectsWith(target, new Size(105, 100)));
+			// One pixel of shift or of width only brings the edge to 111, short of x 112, and a
+			// shift to the left takes the block further away.
+			Assert.IsFalse(block.IntersectsWith(target, new Point(1, 0)));
+			Assert.IsFalse(block.IntersectsWith(target, new Size(101, 100)));
+			Assert.IsFalse(block.IntersectsWith(target, new Point(-5, 0)));
 		}
 
 
@@ -164,6 +254,10 @@
 			block.Resizer.MinBlockHeight = 300;
 			block.Resizer.MinBlockWidth = 120;
 			Assert.AreEqual(new Size(96, 200), block.MinSize);
+			// Lowering the minimum height below the maximum lets it through again, while the
+			// width stays held at 96.
+			block.Resizer.MinBlockHeight = 150;
+			Assert.AreEqual(new Size(96, 150), block.MinSize);
 		}
 
 
@@ -182,6 +276,11 @@
 				Ui.Raise(block.Resizer, "OnMouseDown", Ui.Press);
 				CollectionAssert.AreEqual(new[] { "Vertical {X=50,Y=95}" }, seen);
 				Assert.AreEqual(ResizeMode.Vertical, block.ResizeMode);
+				// Turning AllowResize off again silences the resizer, so a third press adds
+				// nothing.
+				block.Resizer.AllowResize = false;
+				Ui.Raise(block.Resizer, "OnMouseDown", Ui.Press);
+				CollectionAssert.AreEqual(new[] { "Vertical {X=50,Y=95}" }, seen);
 			}
 		}
 
@@ -228,10 +327,16 @@
 				timer.Start();
 				Ui.Raise(block.Header, "OnDoubleClick", EventArgs.Empty);
 				// With ShowAboutDialog off, the second double-click opens nothing, so exactly one
-				// text is recorded.
+				// text is recorded by then.
 				block.ShowAboutDialog = false;
 				Ui.Raise(block.Header, "OnDoubleClick", EventArgs.Empty);
 				CollectionAssert.AreEqual(new[] { "Block: Probe\nName: probe 1\na probe" }, shown);
+				// Turned back on, the dialog opens again and shows the name as it is now.
+				block.ShowAboutDialog = true;
+				block.ScriptName = "probe 2";
+				Ui.Raise(block.Header, "OnDoubleClick", EventArgs.Empty);
+				CollectionAssert.AreEqual(new[] { "Block: Probe\nName: probe 1\na probe",
+					"Block: Probe\nName: probe 2\na probe" }, shown);
 			}
 		}
 	}
